The registration details meant for display come with fixed wording. A registration that never expires reads as "0", the user name without a registration is always the English "Unregistered", and a real expiry date always includes the time of day. An application should be able to choose its own wording for the first two and its own date format for the third, so that an about page is readable and can be translated. Clearing a choice should bring today's output back, and an unusable date format should be refused when it is set. Applications that choose nothing must see no difference.

UserName and Expired are really presentation members: they return strings, and the about page of the settings assigns them straight to label texts. The strings are decided inside the getters, though. UserName ends in a literal "Unregistered", a tick count of 0 turns into a literal "0", and any other parsed count goes through DateTime.ToString without arguments. A page that wants friendlier or translated text has nothing to adjust.

The expiry is the most awkward of these. Expired starts from the result "0" before it looks at the registration at all, and the branch for an unlimited registration assigns "0" again. The two situations therefore come out identical, and a label showing "0" next to an expiry caption reads as if something has run out, when the comment beside that branch calls it an infinity date. The caller cannot repair this by comparing the string, because the string is the same in both cases.

I want three static settings: UnregisteredText for the name, NoExpiryText for the unlimited case and ExpiredFormat for the date. Static fits because the getters that read them are static as well, and the only things replaced by the constructor are the rsa instance and the registration flag. Wording chosen once at start-up therefore survives every later construction with a new key, which matters since the wizard form builds a new RSA whenever its key property is set.

One alternative is to expose the expiry as a nullable DateTime and let each page format it. That is a reasonable addition some day, but it leaves the existing string members as they are, so every label that reads them has to be rewritten before anyone sees a benefit, and the user name is not helped at all. Another is simply to change the literals to better English. That alters output for everyone and still cannot be translated, and a licence test already expects the name to be "Unregistered" when nothing valid is loaded. Settings with today's strings as defaults avoid both problems.

Take a registered instance whose Ticks is "0". Today the parse succeeds, the count equals 0 and Expired gives "0". With nothing set it still gives "0", because that is the default of NoExpiryText. After NoExpiryText is set to "Never" the same instance gives "Never", while an unregistered program still gets "0" from the initial result. That initial value should deliberately ignore the setting, since telling an unregistered user that the registration never expires would be plainly wrong. I will put a short comment there, because the literal otherwise looks like an oversight.

For a dated registration, take Ticks of "630822816000000000", which is midnight on 1 January 2000. Today a machine using US English settings shows something like 1/1/2000 12:00:00 AM. With ExpiredFormat set to "yyyy-MM-dd" it shows 2000-01-01. When the format is null, DateTime.ToString(string) uses the general format of the current culture, which is what the call without arguments does too, so one call covers both cases and no extra branch is needed. The culture remains the current one, so month names in a custom format follow the user's language.

A bad format string needs some thought. A single unknown letter makes DateTime.ToString throw a FormatException, and if that only happens in the Expired getter, it surfaces while a page is being filled, and only for users who have a dated registration. A developer with an unlimited one never meets it. I prefer the setter to format a fixed sample date before storing the value, so the exception appears at the assignment and the previous format stays in force. An ordinary date such as 1 January 2000 is a safer sample than DateTime.MinValue, which some calendars cannot represent.

For the two texts, null restores the default rather than being stored. That keeps the getters from handing a null to a label and gives callers a way back without repeating the literal themselves. An empty string is accepted as it stands, because a page may well want to show nothing. The defaults become constants so that the initial value and the reset cannot drift apart.

There is one case I leave alone. When Ticks does not parse, ticks is 0 and the getter returns the short form of the earliest date. That is neither an unlimited registration nor a real expiry, so neither NoExpiryText nor ExpiredFormat ought to apply to it, and changing its output is a separate question. The conditions that decide whether someone is registered are also untouched; the settings affect only the strings returned afterwards.

Tests should pin the defaults first: "Unregistered" for the name and "0" for the expiry with no registration. They should then set UnregisteredText, read UserName, assign null and see the default return, and check that NoExpiryText does not leak into the unregistered expiry. An invalid ExpiredFormat should throw and leave the earlier value readable. Because the settings are static, each test has to reset them to null afterwards, or it will disturb others that expect the default name. The comments that quote the fixed strings need to be reworded along with the getters.

@@ -3,7 +3,8 @@
  * flag. Each RSA constructor call replaces that shared instance with one built from the given
  * public key and checks it at once. The static Check methods re-evaluate the stored instance,
  * optionally against a key, and store the result in isRegistered. UserName, Copies and Expired
- * return fallback values unless an instance exists and registration succeeded.
+ * return fallback values unless an instance exists and registration succeeded. UnregisteredText,
+ * NoExpiryText and ExpiredFormat let the application choose how UserName and Expired are worded.
  */
 using System;
 using CommonLibrary;
@@ -48,6 +49,50 @@
 
     #endregion
 
+    #region Display options
+
+    private const string defaultUnregisteredText = "Unregistered";
+    private const string defaultNoExpiryText = "0";
+
+    private static string unregisteredText = defaultUnregisteredText;
+    private static string noExpiryText = defaultNoExpiryText;
+    private static string expiredFormat = null;
+
+    /// <summary>
+    /// Text given by UserName without a registration. Null restores the default
+    /// </summary>
+    public static string UnregisteredText
+    {
+        get { return unregisteredText; }
+        set { unregisteredText = value ?? defaultUnregisteredText; }
+    }
+
+    /// <summary>
+    /// Text given by Expired for a registration that never expires. Null restores the default
+    /// </summary>
+    public static string NoExpiryText
+    {
+        get { return noExpiryText; }
+        set { noExpiryText = value ?? defaultNoExpiryText; }
+    }
+
+    /// <summary>
+    /// DateTime format string used by Expired. Null means the general date and time format
+    /// </summary>
+    public static string ExpiredFormat
+    {
+        get { return expiredFormat; }
+        set
+        {
+            // Format a sample date first, so that an invalid format throws FormatException here
+            // and not later, when Expired is read.
+            new DateTime(2000, 1, 1).ToString(value);
+            expiredFormat = value;
+        }
+    }
+
+    #endregion
+
     #region Constructor
 
     public RSA(string sPublicKey) {
@@ -87,11 +132,11 @@
     {
         get
         {
-            // Falls back to "Unregistered" both before any constructor call and after a failed
+            // Falls back to UnregisteredText both before any constructor call and after a failed
             // check.
             if (rsa != null && isRegistered)
                 return rsa.UserName;
-            return "Unregistered";
+            return UnregisteredText;
         }
     }
     public static string Copies
@@ -107,17 +152,19 @@
     {
         get
         {
+            // Stays "0" without a registration; NoExpiryText is only for a registration that
+            // never expires.
             string result = "0";
             if (rsa != null && isRegistered) {
                 long ticks;
                 if (Int64.TryParse(rsa.Ticks, out ticks))
                 {
-                    // A parsed tick count of 0 means no expiry and gives "0"; any other valid
-                    // count is shown via DateTime.ToString in the current culture.
+                    // A parsed tick count of 0 means no expiry and gives NoExpiryText; any other
+                    // valid count is shown in ExpiredFormat, using the current culture.
                     if (new DateTime(ticks) == DateTime.MinValue || ticks == 0)
-                        result = "0"; //InfinityDate
+                        result = NoExpiryText; //InfinityDate
                     else
-                        result = (new DateTime(ticks)).ToString();
+                        result = (new DateTime(ticks)).ToString(ExpiredFormat);
                 }
                 else
                     return (new DateTime(ticks)).ToShortDateString();
